When a temporary playlist is created or updated, any track that still has no UID after the lookup is silently dropped. The caller only gets the playlist's UID back, so a user can end up with a shorter playlist and no hint of what is missing. Callers should be able to ask which tracks were left out, and learn each one's position in the playlist, its artist and its title once the server call has completed. They should hear nothing if every track was sent. Existing calls, the returned UID and what is sent must stay the same.

CreateOrUpdateAsync fills in missing UIDs first and then builds trackList from templist.Tracks, keeping only tracks whose TrackUID is not null or empty. That filter makes sense, because each item sent is identified by its conceptUID. The trouble is that the decision leaves no trace. The method hands back the string from the server call and nothing else, so a playlist that lost half its tracks looks to the caller just like one that was sent whole.

Take a playlist of three tracks. The first has the UID "a1", the second has an artist and title but gets no UID from the lookup, and the third has an empty title and no UID. Under the present lines trackList ends up with one item, the server call goes out with it, and the caller receives a UID. Under the new lines the same single item goes out and the same UID comes back, but a caller that asked also receives two entries, with Index 1 and 2 and the artist and title each track holds. If all three tracks have UIDs, the caller receives the UID and no report.

A caller could work this out alone by scanning templist.Tracks for empty UIDs afterwards, since the lookup writes onto the tracks themselves. That repeats the filter rule outside the method that owns it, and it goes wrong if the playlist changes while the server call is running. I would rather have the method that drops the tracks say so.

For the shape, changing the return type is out: the program already takes the result as a string and expects null for an empty templist. An out parameter is not allowed on an async method. An optional Action parameter with a null default fits, and calls that pass only a templist compile as they are. One narrow exception is code that converts the method itself to a one-parameter delegate, which would need a lambda; I think that is unlikely here, but it is worth a quick search.

Each entry carries the index in templist.Tracks plus Artist and Title. The index has to be taken before filtering, otherwise it would count only the dropped tracks and point at the wrong rows. It is zero-based, like the collection it refers to. Artist and title are copied so that a message can be written without going back to the playlist, and because either of them may be empty they also hint at why a track had no UID. I do not add a separate reason field: this method only sees that the UID is still missing, and anything more would be a guess.

Timing matters in two ways. The list of dropped tracks is built right beside trackList, after the lookup and before the server call, so both describe the same state of the playlist. The report itself waits until the server call has completed, so nobody is told about tracks missing from a playlist that was never stored because the call threw. The await is a plain one, so in a UI caller the callback probably runs back on the UI thread, which suits showing a message.

A null or empty templist still returns null at the top, before any of this, and the callback is not invoked there. If no track at all has a UID, the empty trackList is still sent, exactly as now, and every track is reported. An exception thrown by the callback reaches the awaiting caller, who then does not get the UID; I leave that alone, since swallowing it would hide a fault in the caller's own code. The "Dummy Playlist" fallback for an unnamed templist is untouched.

Tests should pin down that a mix of tracks with and without UIDs reports the right indexes, especially when a dropped track sits between two that are sent, and that a fully resolved playlist triggers no report. The empty templist should still give null with a callback supplied and never invoke it. Finally, the returned UID should be the same whether or not a callback is passed. The summary at the top of the file also needs a mention of the report.

@@ -1,7 +1,8 @@
 /*
  * Singleton for server-side temporary playlists. CreateOrUpdateAsync first looks up missing track
  * UIDs by artist and title, then sends the tracks that have a UID, with source, resolving
- * information and duration for physical tracks. Searches run through nested
+ * information and duration for physical tracks. On request it also reports the tracks it left
+ * out for lack of a UID. Searches run through nested
  * SimpleSearchOperation_Templist instances, cached per resource string, so calls with the same
  * resource share one operation and its state.
  */
@@ -37,7 +38,14 @@
 
         public static IPluginPlaylistMan PplMan => Wishlist.WishesAndSearchBusinessLogicBase.Instance.PplMan;
 
-        public async Task<string> CreateOrUpdateAsync(LogicalTemplist templist)
+        /// <summary>
+        /// Sends the templist to the server and returns the UID the server gives for it.
+        /// </summary>
+        /// <param name="tracksLeftOutCallback">
+        /// Called once, after the server call has completed, with the tracks that were not sent
+        /// because they have no UID. Not called if every track was sent or the templist is empty.
+        /// </param>
+        public async Task<string> CreateOrUpdateAsync(LogicalTemplist templist, Action<IList<LeftOutTrack>> tracksLeftOutCallback = null)
         {
             // Null or empty input returns null without a server call.
             if (templist == null || templist.Tracks.Count == 0)
@@ -45,6 +53,14 @@
             // Must run before filtering, because tracks still without a UID after the lookup are
             // left out of trackList.
             await SupplementTrackUIDs(templist);
+            // Built next to trackList and before the server call, so that both describe the same
+            // state of the playlist. The index is taken before filtering and refers to
+            // templist.Tracks.
+            var leftOutTracks = templist.Tracks
+                .Select((t, i) => new { Track = t, Index = i })
+                .Where(x => String.IsNullOrEmpty(x.Track.TrackUID))
+                .Select(x => new LeftOutTrack { Index = x.Index, Artist = x.Track.Artist, Title = x.Track.Title })
+                .ToList();
             var trackList = new List<jData.media.TemplistItem>();
             foreach (var track in templist.Tracks.Where(t => !String.IsNullOrEmpty(t.TrackUID)))
             {
@@ -68,7 +84,10 @@
             var name = templist.Name;
             if (String.IsNullOrEmpty(name))
                 name = "Dummy Playlist";
-            return await TormeraServerAPI.TemplistAPI.CreateOrUpdateAsync(name, trackList);
+            var templistUID = await TormeraServerAPI.TemplistAPI.CreateOrUpdateAsync(name, trackList);
+            if (leftOutTracks.Count > 0)
+                tracksLeftOutCallback?.Invoke(leftOutTracks);
+            return templistUID;
         }
 
         private static async Task SupplementTrackUIDs(LogicalTemplist templist)
@@ -126,6 +145,24 @@
         public Task<string> ImportAsync(string playlistName, string content)
         {
             return TormeraServerAPI.TemplistAPI.ImportAsync(playlistName, content);
+        }
+
+        /// <summary>
+        /// Describes a track that CreateOrUpdateAsync did not send because it has no UID.
+        /// </summary>
+        public class LeftOutTrack
+        {
+            /// <summary>
+            /// Zero-based position in the Tracks of the templist that was passed in.
+            /// </summary>
+            public int Index { get; internal set; }
+
+            /// <summary>
+            /// Artist and title as the track holds them; either can be null or empty.
+            /// </summary>
+            public string Artist { get; internal set; }
+
+            public string Title { get; internal set; }
         }
 
         private class SimpleSearchOperation_Templist : SimpleSearchOperation
